The "language" entry in the application settings only works properly when it holds exactly one of the tool's own culture names. Someone who types zh-CN, zh-TW, en-US or EN by hand gets a language that the settings dialog does not recognise. Please accept the usual regional names and any letter case for the three supported languages, ignoring surrounding spaces. Other names should keep working as they do now.

When the settings contain a "language" key, its value is returned exactly as it was typed. The settings dialog gets that value through GetToolLanguage and compares it with KEY_EN, KEY_ZH and KEY_ZT using plain equality, and it fills its list only when one of them matches. A hand-typed zh-CN or en-US is a sensible way to ask for a supported language, yet it matches none of them. The OS route does not have this problem, because GetDefaultLanguage already turns the installed culture's name into one of the three keys. So the tool understands regional names from the system but not from its own configuration.

The natural fix is to let both routes share one mapping. The two Chinese checks in GetDefaultLanguage move into a private helper that returns the matching key, or an empty string when no supported language covers the name. The helper also recognises English, either as the bare KEY_EN or as KEY_EN followed by a hyphen, in any case. GetDefaultLanguage needs the empty answer only to fall back to KEY_EN, so its results stay the same for every installed culture. I could loosen the comparisons in the dialog instead, but then every reader of the language would need the same tolerance. Translating the value where it is read covers them all.

An unrecognised stored name must not quietly become English. Reusing GetDefaultLanguage's fallback for the setting would do exactly that, so the setting route returns the stored text whenever the helper finds nothing. With "zh-CN" stored, the present lines return "zh-CN"; the new ones return KEY_ZH, provided IsChineseLanguageName answers 1 for that name, as it should. With "en-US" stored, the present result is "en-US" and the new one is KEY_EN. A stored "fr" comes back as "fr" both before and after.

Spaces are the other detail. The value is trimmed before it is mapped, so " en " becomes KEY_EN and " fr " becomes "fr". An entry holding only spaces becomes empty, which probably makes GetToolLanguage use the OS language just as a blank entry does; that is a small, deliberate difference. The hyphen in the English prefix test matters too: without it, any name that merely begins with those two letters would count as English. Nothing is written back, so the configuration file keeps whatever the user typed. Users of en-GB will now run under the neutral English UI culture, which I expect to pick the same texts, though the resource set is worth checking.

Tests should pin the stored values zh-CN, zh-TW, EN and en-US to their keys, and confirm that the three keys come back unchanged. They should also cover "fr" passing through, a padded name, and an entry made only of spaces. For the OS route, one Chinese name of each kind and one unrelated name are enough to show that moving the mapping changes nothing there. Since the helper is private and InstalledUICulture is fixed by the machine, most of this has to be exercised through GetToolLanguage with a prepared configuration.

@@ -35,7 +35,11 @@
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 if (config.AppSettings.Settings.AllKeys.Contains("language"))
                 {
-                    return config.AppSettings.Settings["language"].Value.ToString();
+                    // A hand-edited entry may hold a regional name such as zh-CN or en-US. Names of
+                    // languages the tool does not offer are returned as they stand.
+                    string stored = config.AppSettings.Settings["language"].Value.ToString().Trim();
+                    string key = FindSupportedLanguage(stored);
+                    return string.IsNullOrEmpty(key) ? stored : key;
                 }
                 return string.Empty;
             }
@@ -92,15 +96,31 @@
             // InstalledUICulture is the UI culture installed with the operating system, not the
             // current thread's culture.
             string sLanguageName = CultureInfo.InstalledUICulture.ToString();
-            if (IsChineseLanguageName(sLanguageName) == 1)
+            string key = FindSupportedLanguage(sLanguageName);
+            return string.IsNullOrEmpty(key) ? KEY_EN : key;
+        }
+
+        /// <summary>
+        /// Maps a culture name to the KEY_ value of the UI language that covers it, ignoring case.
+        /// Returns an empty string when the tool has no such language.
+        /// </summary>
+        private static string FindSupportedLanguage(string sLanguageName)
+        {
+            int chinese = IsChineseLanguageName(sLanguageName);
+            if (chinese == 1)
             {
                 return KEY_ZH;
             }
-            if (IsChineseLanguageName(sLanguageName) == 2)
+            if (chinese == 2)
             {
                 return KEY_ZT;
             }
-            return KEY_EN;
+            if (sLanguageName.Equals(KEY_EN, StringComparison.OrdinalIgnoreCase)
+                || sLanguageName.StartsWith(KEY_EN + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return KEY_EN;
+            }
+            return string.Empty;
         }
 
         public static string GetToolLanguage()
